The friend tests mostly follow the path where the other player says yes and stays connected. Nothing covers a declined friend request, a request whose sender has gone offline, or a friend who drops out while a challenge is still open. The "called off" message is only ever checked for being absent, so that check would pass even if the message never appeared. The friend's device also answers challenges it was never shown to have received. Please cover these endings, and make the cancel and unfriend tests confirm that the entry leaves the list and that the other player can ask again.

The checks that exist lean on the happy path. `NewFriend` has the other device send message 133, waits for the entry to be listed as `FriendListStatus.Request`, and calls `RespondToRequest` with true. The false answer is the other half of that same call, and in the places I am working on nothing passes it. A client that ignored a decline, or left the entry in the list, would not be caught there.

The weakest single check is the last one in the declined challenge test. It looks at the text at `Popup` for two seconds and expects it not to be "The challenge was called off." A negative check like that is only worth something if the same lookup is known to succeed when the message is really there. If the path in `Popup` changed, or the wording moved by one character, `Find` would give nothing or the comparison would be false, and `Assert.False` would go on passing.

So the message needs a positive counterpart, and the two must share one expression. I put the comparison into `CalledOff`, next to `Popup` and `Listed`, and have both tests use it. If the path or the wording drifts, the new test fails, and that tells me the old negative check has gone blind as well. Copying the string into a second test would let the two drift apart, which is the very problem I want to close.

The counterpart is a friend who goes offline before answering. The existing comment says that going offline after a decline calls off no challenge because the rules were asked for once, which implies that a challenge still open at that moment is called off. I take that as the intended behaviour. The new test makes a friend, waits until the friend is `Available`, opens the friends window, makes the challenge, and then lets the friend's device fall silent.

Before the connection is cut, the new test checks for two seconds that the message is not showing. That ties the message to the disconnection and not to the challenge itself or to something left over. Then the device drops, the friend stops being `Available`, and the message has to appear. The friend must still be listed as `Accepted` at the end, since losing a connection should end a challenge but not a friendship.

There is a danger in the other direction. These tests probably share one running game, so a message left open by the new test could make the negative check in the declined test fail, depending on order. The new test therefore closes the popup with `ConfirmPopup` and waits until `CalledOff` is false. I am assuming that `ConfirmPopup` also closes a popup that only informs; it is already used for the challenge rules, but this is the first thing to check if that step fails.

The second weakness is in how the friend answers. In the declined test, `challenge` is filled in by `Challenge(uid)` on the challenger's side, and the next line sends 141 from the friend's socket with that token. Nothing shows that the friend's device ever got the challenge. Suppose the token is "abc" and the server tells only the challenger. The present line still sends {"token":"abc","accept":false}, and the test can pass although no real friend could have answered.

`Answer` closes that gap. It first requires a message on the friend's socket that holds the quoted token, and then sends exactly the same text as before: for "abc" and false, {"token":"abc","accept":false}; for true, the same with true at the end. In the case above it now stops at `Assert.NotNull` instead of going on. I match the token with its quotes so that a longer token containing the same characters cannot satisfy it. I do not match a field name, because I only know the name used in the answer and not the one used when the challenge arrives.

I considered adding that delivery check to the step that makes the challenge. That would need the friend's socket to be passed there too, and it would mix the challenger's clicks with the other device's traffic. Keeping it with the answer puts it on the side it concerns. The offline test never answers, so it makes the same delivery check directly. There it matters just as much, since a challenge that never reached the friend would be a poor example of one left open.

For friend requests, the step "the other device asks and the entry is listed as a request" already occurs in `NewFriend`, in the cancel test and in the loop with two askers. The new cases need it several more times, so it becomes `Ask`, with the same message 133 and the same wait on `Listed`. It deliberately does not bring the game to the menu first, because in the loop the friends window is already open and I do not want to disturb it.

The decline test asks, answers false and expects the entry to leave the list. It then makes a search and waits for its reply, following the cancel test, where a comment explains that the next search is answered after the request is dropped. Without that, the second request from the other socket could overtake the decline and be swallowed as a duplicate. After it, the entry must still be gone, the other player asks again, and this time the answer is true and the entry becomes `Accepted`. So one refusal is shown not to be a permanent block.

The cancel and unfriend tests get the same treatment. The cancel test goes straight from the search to a new request, so it never checks that the pending entry has gone; it now does. The unfriend test stops once no entry has the uid. An entry removed only on the client would satisfy that, so the former friend now has to be able to ask again and be listed as `Request`. In both places the checks already made are still made, through `Unlisted` and `Ask`.

The last case is an asker who disconnects before being answered. The entry should survive and accepting it should still work, leaving a friend who is `Accepted` but not `Available`. I am inferring that the server keeps requests independently of connections, which seems the only sensible reading of a friend list that includes offline players. `GoOffline` looks the entry up with `Single`, exactly as the declined test does, so an entry that vanished with the connection would fail loudly there.

All of this stays within the tests, and the message numbers sent are the ones already in use. The price is some running time, mainly the extra two seconds in the offline test and the wait for each delivery. What I want pinned down is that each ending is seen from its visible result: the entry leaves the list, the message appears when it should and stays away when it should not, and the other player can start over afterwards.

@@ -26,13 +26,38 @@
 
         private static bool Listed(string uid, FriendListStatus status) => GameSession.RunUntil(() => Friends.Friends.Any(f => f.UserId == uid && f.ListStatus == status));
 
+        private static bool Unlisted(string uid) => GameSession.RunUntil(() => Friends.Friends.All(f => f.UserId != uid));
+
+        /// <summary>Whether the popup now tells that a challenge was called off.</summary>
+        private static bool CalledOff() => GameSession.Find(Popup)?.GetComponent<TMP_Text>().text == "The challenge was called off.";
+
+        /// <summary>The other device asks the player to be friends, and the request comes into the player's list.</summary>
+        private static void Ask(string uid, ClientWebSocket socket)
+        {
+            GameSession.Send(socket, 133, $"{{\"uid\":\"{Me}\"}}");
+            Assert.True(Listed(uid, FriendListStatus.Request));
+        }
+
+        /// <summary>The friend's device answers the challenge, once the challenge has reached it.</summary>
+        private static void Answer(ClientWebSocket socket, IFriendChallengeData challenge, bool accept)
+        {
+            Assert.NotNull(Received(socket, $"\"{challenge.Token}\""));
+            GameSession.Send(socket, 141, $"{{\"token\":\"{challenge.Token}\",\"accept\":{(accept ? "true" : "false")}}}");
+        }
+
+        /// <summary>Cuts the other device's connection and waits until the player's list no longer has the other player as available.</summary>
+        private static void GoOffline(string uid, ClientWebSocket socket)
+        {
+            socket.Abort();
+            Assert.True(GameSession.RunUntil(() => Friends.Friends.Single(f => f.UserId == uid).AvailabilityStatus != FriendAvaiabilityStatus.Available));
+        }
+
         /// <summary>A player online on another device who has become a friend through an accepted request (at the menu, where the friends service runs).</summary>
         private static (string Uid, ClientWebSocket Socket) NewFriend()
         {
             GameSession.MenuUsable();
             var other = GameSession.NewOnlineUser();
-            GameSession.Send(other.Socket, 133, $"{{\"uid\":\"{Me}\"}}");
-            Assert.True(Listed(other.Uid, FriendListStatus.Request));
+            Ask(other.Uid, other.Socket);
             Friends.RespondToRequest(other.Uid, true);
             Assert.True(Listed(other.Uid, FriendListStatus.Accepted));
             return other;
@@ -131,18 +156,56 @@
             // Once the server has dropped the request (the next search is answered after it), the other player may ask in turn.
             Friends.CancelFriendRequest(uid);
             GameSession.Reply<FriendFoundListener, IFriendData>(service => service.SendFriendFind(uid));
-            GameSession.Send(socket, 133, $"{{\"uid\":\"{Me}\"}}");
+            Assert.True(Unlisted(uid));
+            Ask(uid, socket);
+        }
+
+        [Fact]
+        public void AcceptedRequestMakesAFriendUntilUnfriended()
+        {
+            var (uid, socket) = NewFriend();
+
+            GameSession.Send(socket, 137, $"{{\"uid\":\"{Me}\"}}");
+
+            Assert.True(Unlisted(uid));
+
+            // The friendship is over for the server too: the other player may ask anew, and is only a request again.
+            Ask(uid, socket);
+        }
+
+        [Fact]
+        public void DeclinedRequestLeavesTheListUntilMadeAgain()
+        {
+            GameSession.MenuUsable();
+            var (uid, socket) = GameSession.NewOnlineUser();
+            Ask(uid, socket);
+
+            Friends.RespondToRequest(uid, false);
+            Assert.True(Unlisted(uid));
+
+            // Once the server has the refusal (the next search is answered after it), the request is still gone.
+            GameSession.Reply<FriendFoundListener, IFriendData>(service => service.SendFriendFind(uid));
+            Assert.True(Unlisted(uid));
+
+            // One refusal is not for good: the other player asks again and is accepted this time.
+            Ask(uid, socket);
+            Friends.RespondToRequest(uid, true);
+            Assert.True(Listed(uid, FriendListStatus.Accepted));
+        }
+
+        [Fact]
+        public void RequestCanBeAcceptedAfterTheAskerHasGoneOffline()
+        {
+            GameSession.MenuUsable();
+            var (uid, socket) = GameSession.NewOnlineUser();
+            Ask(uid, socket);
+
+            GoOffline(uid, socket);
             Assert.True(Listed(uid, FriendListStatus.Request));
-        }
-
-        [Fact]
-        public void AcceptedRequestMakesAFriendUntilUnfriended()
-        {
-            var (uid, socket) = NewFriend();
-
-            GameSession.Send(socket, 137, $"{{\"uid\":\"{Me}\"}}");
-
-            Assert.True(GameSession.RunUntil(() => Friends.Friends.All(f => f.UserId != uid)));
+
+            Friends.RespondToRequest(uid, true);
+            Assert.True(Listed(uid, FriendListStatus.Accepted));
+            Assert.NotEqual(FriendAvaiabilityStatus.Available, Friends.Friends.Single(f => f.UserId == uid).AvailabilityStatus);
         }
 
         [Fact]
@@ -155,24 +218,43 @@
             for (int i = 0; i < 2; i++)
             {
                 var asker = GameSession.NewOnlineUser();
-                GameSession.Send(asker.Socket, 133, $"{{\"uid\":\"{Me}\"}}");
-                Assert.True(Listed(asker.Uid, FriendListStatus.Request));
+                Ask(asker.Uid, asker.Socket);
             }
 
             // One click on the friend's challenge button asks for the rules; the friend's device declines.
             IChallengeResponseData response = GameSession.Reply<ChallengeResponseListener, IChallengeResponseData>(s =>
             {
                 challenge = Challenge(uid);
-                GameSession.Send(socket, 141, $"{{\"token\":\"{challenge.Token}\",\"accept\":false}}");
+                Answer(socket, challenge, false);
             });
 
             Assert.Equal(Me, challenge.FriendUid);
             Assert.True(response?.Cancelled);
             Assert.Equal(uid, response.FriendUid);
             // The friend going offline afterwards calls off no challenge: the rules were asked for once.
-            socket.Abort();
-            Assert.True(GameSession.RunUntil(() => Friends.Friends.Single(f => f.UserId == uid).AvailabilityStatus != FriendAvaiabilityStatus.Available));
-            Assert.False(GameSession.RunUntil(() => GameSession.Find(Popup)?.GetComponent<TMP_Text>().text == "The challenge was called off.", 2f));
+            GoOffline(uid, socket);
+            Assert.False(GameSession.RunUntil(CalledOff, 2f));
+        }
+
+        [Fact]
+        public void OpenChallengeIsCalledOffWhenTheFriendGoesOffline()
+        {
+            var (uid, socket) = NewFriend();
+            Assert.True(GameSession.RunUntil(() => Friends.Friends.Single(f => f.UserId == uid).AvailabilityStatus == FriendAvaiabilityStatus.Available));
+            Assert.True(GameSession.RunUntil(() => GameSession.Click(GameSession.Windows + "MainMenuWindow/challengeButton")));
+
+            // The challenge reaches the friend's device, which gives no answer; that alone calls nothing off.
+            IFriendChallengeData challenge = Challenge(uid);
+            Assert.NotNull(Received(socket, $"\"{challenge.Token}\""));
+            Assert.False(GameSession.RunUntil(CalledOff, 2f));
+
+            GoOffline(uid, socket);
+            Assert.True(GameSession.RunUntil(CalledOff));
+
+            // The message is closed, so that no other test finds it; the friend is still a friend.
+            Assert.True(GameSession.ConfirmPopup());
+            Assert.True(GameSession.RunUntil(() => !CalledOff()));
+            Assert.True(Listed(uid, FriendListStatus.Accepted));
         }
 
         [Fact]
@@ -180,7 +262,7 @@
         {
             var (uid, socket) = NewFriend();
             Assert.True(GameSession.RunUntil(() => GameSession.Click(GameSession.Windows + "MainMenuWindow/challengeButton")));
-            GameSession.Send(socket, 141, $"{{\"token\":\"{Challenge(uid).Token}\",\"accept\":true}}");
+            Answer(socket, Challenge(uid), true);
 
             // The challenger ends the first turn; on the friend's turn, the friend recycles a card, which only the friend's device knows, and ends the turn.
             IGameService game = GameSession.LocalTurn();
